When this post-submit job fails, the logs do not say enough to trace the failure. If the work is missing, the warning names only the work id, not the submitted result. No message says which tenant the job ran for. A failure while mapping the result or publishing the event leaves no message tying it to the work result. Each failure should leave a message saying which result and tenant it concerns, and the job should still fail the same way.

The job opens a unit of work, switches to the tenant given in the args, and reloads the work result and its work. If either is missing it logs a warning and returns. Returning disposes the unit of work without completing it, so nothing is published. Otherwise it maps the result to a DTO, maps that to the ETO, and publishes with the outbox and on-complete flags. The actual send therefore happens in `uow.CompleteAsync()`.

The warnings are built with string interpolation. The second one prints only `workResult.WorkId`, so whoever reads it cannot tell which submitted result pointed at the missing work. Neither warning includes the tenant, even though the job runs per tenant and a null `TenantId` means the host. The worse gap is the success path. `MapWorkResultAsync`, the object mapping, and the outbox write inside `CompleteAsync` can all throw. When they do, the exception leaves the job with nothing that names the result or tenant. The background job infrastructure probably logs the exception, but only with the raw args payload, if at all.

I want to keep the failure semantics exactly as they are. The missing-data paths still return quietly. Any exception still propagates unchanged, so the job manager's retry behaviour and the tests, which call `ExecuteAsync` directly, see the same thing. So I log and rethrow with `throw;`. Wrapping in a new exception type would change what callers observe. Swallowing would turn a retryable failure into a silent loss of the event. I switch the messages to structured templates with named placeholders such as `{WorkResultId}`, `{WorkId}` and `{Tenant}`, so the ids become searchable properties. I compute a tenant label once, before the unit of work begins. It is `args.TenantId?.ToString() ?? "host"`, which matches the args' documented meaning of null. It has to live outside the tenant `using` block because `CompleteAsync` runs after that block closes. I leave that ordering alone.

The mapping wrap covers only `MapWorkResultAsync` and `ObjectMapper.Map`, with `eventData` declared before the try, so the publish call stays where it is. `CompleteAsync` gets its own try/catch, because with the outbox flag that is where persistence and the event write actually fail. One side effect is that a cancellation during these calls is now also logged as an error before it rethrows. I accept that, because the exception is unchanged.

Take a job with `TenantId = null` whose result exists but whose work was deleted. Today the log reads "WorkResultAfterSubmitJob:没有找到作业：" followed by the work id. Afterwards it names the result id, the work id and "host". If `MapWorkResultAsync` throws an `InvalidOperationException`, the same exception still escapes `ExecuteAsync`. The difference is that an error entry carrying that result id and tenant now precedes it. A test should pin down that a missing result still publishes nothing and does not throw, and that a mapping failure rethrows the original exception type.

@@ -42,6 +42,7 @@
 
     public override async Task ExecuteAsync(WorkResultAfterSubmitJobArgs args)
     {
+        var tenant = args.TenantId?.ToString() ?? "host";
         using var uow = UnitOfWorkManager.Begin();
         using (CurrentTenant.Change(args.TenantId))
         {
@@ -50,29 +51,51 @@
             var workResult = await _workResultRepository.FindAsync(args.WorkResultId);
             if (workResult == null)
             {
-                Logger.LogWarning($"WorkResultAfterSubmitJob:没有找到作业结果：{args.WorkResultId}");
+                Logger.LogWarning("WorkResultAfterSubmitJob:没有找到作业结果：{WorkResultId}，租户：{Tenant}，不发布事件",
+                    args.WorkResultId, tenant);
                 return;
             }
 
             var work = await _workRepository.FindAsync(workResult.WorkId);
             if (work == null)
             {
-                Logger.LogWarning($"WorkResultAfterSubmitJob:没有找到作业：{workResult.WorkId}");
+                Logger.LogWarning("WorkResultAfterSubmitJob:作业结果 {WorkResultId} 引用的作业不存在：{WorkId}，租户：{Tenant}，不发布事件",
+                    args.WorkResultId, workResult.WorkId, tenant);
                 return;
             }
 
             // Makes sure the Work navigation is loaded on the result before it is mapped.
             await _workResultRepository.EnsurePropertyLoadedAsync<WorkResult, Guid, Work>(workResult, x => x.Work);
 
-            var storage = await _workResultAppService.MapWorkResultAsync(workResult);
+            WorkResultEto eventData;
+            try
+            {
+                var storage = await _workResultAppService.MapWorkResultAsync(workResult);
 
-            var eventData = ObjectMapper.Map<WorkResultDto, WorkResultEto>(storage);
+                eventData = ObjectMapper.Map<WorkResultDto, WorkResultEto>(storage);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "WorkResultAfterSubmitJob:映射作业结果失败：{WorkResultId}，作业：{WorkId}，租户：{Tenant}",
+                    args.WorkResultId, workResult.WorkId, tenant);
+                throw;
+            }
 
             // The two flags defer the publish to unit-of-work completion and allow the outbox,
             // which is why CompleteAsync must still run below.
             await DistributedEventBus.PublishAsync(eventData, true, true);
         }
-        await uow.CompleteAsync();
+
+        try
+        {
+            await uow.CompleteAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "WorkResultAfterSubmitJob:提交工作单元或发布事件失败：{WorkResultId}，租户：{Tenant}",
+                args.WorkResultId, tenant);
+            throw;
+        }
     }
 }
 
